The password list can add, delete and view entries, but it cannot change an existing one. When a site's password changes, the only route is to delete the entry and add it again. That means retyping the website and moving the entry to the end of the list. Adding it again under the same name is refused with a bare "Repeat!".

I want a menu action that picks an entry by its number and updates its website and/or password in place. Leaving a field blank should keep its current value. The existing menu keys should stay as they are, and the duplicate-name message should point to the new action.

Today the browsing loop rereads the data file on every pass. It splits everything after the three header lines into name, website and password triples, using Skip and a modulo-3 filter. A one-key menu sits on top of that. Key 1 appends a new triple, key 2 removes one, key 4 shows one, and key 3 edits only the header lines. Nothing rewrites the website or password of an entry that already exists. Adding under a name already in programNames is rejected, with "Repeat!" and a return to the menu. So the only path for a changed password is delete then add. That path forces the user to retype the website and pushes the entry to the bottom, which also changes its number.

The natural fix is another case in the main switch. It lists the entries, takes a number, asks for new website and password values and writes the file back. Everything it needs is already in place on each pass: programList, programNames, programWebsite and programPasswords, plus the same numbered listing that the delete and view actions print.

For the menu key I keep 1 to 6 exactly as they are and give the new action key 7, shown at the end of the menu text. Slotting it in as 5 would be the neater place visually. But it would renumber "About the Developer" and "Exit", and anyone used to pressing 6 to quit would suddenly get a different screen. Appending a new key is the smaller surprise. The comment above the ReadKey switch says keys other than 1 to 6 match no case, so it has to say 1 to 7 now.

For the write itself I copy the delete action's approach rather than appending. The entry's name line sits at index 3 + zeroBased * 3. Its website and password follow at +1 and +2. I turn programList into a list, overwrite those two slots and rewrite the whole file with WriteAllLines, so the header and every other triple stay where they are. Appending a fresh triple and deleting the old one would reproduce today's reordering problem, which is exactly what I want to avoid.

The one edge case that needs real care is a truncated trailing entry. The view action already handles it: it checks programWebsite.Length > zeroBased and prints a red n/a when the value is missing. The delete action clamps its RemoveRange for the same reason. For editing, writing to list[lineIndex + 2] on such an entry would throw. Instead I pad the list with empty lines until it holds lineIndex + 3 items, then assign. The triple becomes complete and stays aligned with the Skip-and-modulo split on the next pass.

Take a file of 8 lines: the header, one full entry at indices 3 to 5, and a second entry with only name and website at indices 6 and 7. Editing entry 2 gives lineIndex 6. The loop adds one empty line, so Count becomes 9, and then indices 7 and 8 receive the website and password.

Blank input keeps the old value. The user usually changes only the password, and making them retype the website would defeat part of the purpose. I read the current values with the same length-guarded lookups the view action uses, so a missing website or password counts as empty. If the user leaves a field blank, the current value is used, which may itself be empty for a truncated entry.

The check is Length == 0, not a trimmed comparison. A value made only of spaces is then stored as typed, just as the add action stores whatever ReadLine returns. I read both fields with Console.ReadLine behind the same " New Website > " and "New Password > " prompts that the add action uses, so the two screens look alike.

Input validation follows the delete action's single combined check. Anything non-numeric, below 1, or above programNames.Length gives "Invalid selection." and returns to the menu after a key press. When there are no entries, meaning programList.Length is 3 or less, I return to the menu silently, exactly as the view action does.

Confirmation copies the account-information editor: "Do you really want to make changes? (Y/n)". Only a lowercase 'n' cancels. On success the action prints the same "Modification successful!" line. Keeping the wording identical makes the new screen feel like part of the same program.

The duplicate-name message in the add action is where a user is most likely to be when they discover the need. I extend it to say that key 7 changes an existing entry's website or password. The rest of that branch is untouched: it still returns to the menu before anything is written, so the comment above it stays accurate.

For a concrete example, take a file holding the header lines, then "mail", "example.org", "abc". Today, to change "abc" to "xyz" the user deletes entry 1 and re-adds it, typing all three fields again. With the new action, pressing 7, entering 1, leaving the website blank and typing xyz rewrites index 5 to "xyz". Index 4 stays "example.org", the header is untouched, and the entry is still number 1 on the next pass.

Names are not editable here. Renaming would need the same duplicate check the add action performs, and the request is about websites and passwords. The variables zeroBased, lineIndex and list are declared again inside the new case's own braces. The delete and view cases already declare theirs inside their own braced blocks, so there is no clash.

A test should pin down several things. Editing a middle entry leaves every other line byte-for-byte the same. Blank answers keep the old website and password. Editing a truncated last entry pads it to a full triple, with the new values at the right offsets. An out-of-range or non-numeric number leaves the file untouched, and so does pressing 'n' at the confirmation. Keys 1 to 6 should still reach the same actions as before.

@@ -163,10 +163,11 @@
             }
 
             // 显示菜单
-            Console.Write("\n1. Add a password\n2. Delete a password\n3. Modify local account information\n4. View password\n5. About the Developer\n6. Exit\n" + new string('─', Console.WindowWidth) + "\nWhat do you want to do?" +
+            // Editing an entry is listed last as 7 so the keys of the existing actions stay the same.
+            Console.Write("\n1. Add a password\n2. Delete a password\n3. Modify local account information\n4. View password\n5. About the Developer\n6. Exit\n7. Edit a password\n" + new string('─', Console.WindowWidth) + "\nWhat do you want to do?" +
                 "\n> ");
 
-            // ReadKey returns on one keypress without Enter; keys other than 1 to 6 match no case,
+            // ReadKey returns on one keypress without Enter; keys other than 1 to 7 match no case,
             // and the loop simply redraws.
             switch (Console.ReadKey().KeyChar.ToString())
             {
@@ -181,7 +182,7 @@
                         // returns to the menu before anything is written.
                         if (programNames.Contains(newUserName))
                         {
-                            Console.Write("\n\u001b[31mRepeat!\u001b[0m Press any key to return.\n> ");
+                            Console.Write("\n\u001b[31mRepeat!\u001b[0m Use option 7 to change its website or password. Press any key to return.\n> ");
                             Console.ReadKey();
                             break;
                         }
@@ -366,6 +367,66 @@
                         Console.ReadKey();
                         break;
                     }
+                case "7":
+                    {
+                        // With only the header lines there are no entries to edit, so the menu is
+                        // redrawn without a message, as in the view action.
+                        if (programList.Length <= 3) break; // no data
+
+                        Console.Clear();
+                        Console.WriteLine("No.     │ Account Name");
+                        Console.WriteLine("────────┼" + new string('─', Console.WindowWidth - 9));
+                        for (int i = 0; i < programNames.Length; i++)
+                        {
+                            Console.WriteLine("{0, -7} {1}", (i + 1), "│ " + programNames[i]);
+                        }
+
+                        Console.WriteLine("\nWhich password do you want to edit? (Use numbers)");
+                        string editChoice = ReadInput().Trim();
+                        if (!int.TryParse(editChoice, out int editIndex) || editIndex < 1 || editIndex > programNames.Length)
+                        {
+                            Console.Write("\n\u001b[31mInvalid selection.\u001b[0m Press any key to return.\n> ");
+                            Console.ReadKey();
+                            break;
+                        }
+
+                        int zeroBased = editIndex - 1;
+                        // A trailing entry may lack its website or password line; a missing value
+                        // counts as empty, as in the view action.
+                        string currentWebsite = programWebsite.Length > zeroBased ? programWebsite[zeroBased] : string.Empty;
+                        string currentPassword = programPasswords.Length > zeroBased ? programPasswords[zeroBased] : string.Empty;
+
+                        Console.WriteLine($"\nEditing \u001b[7m{programNames[zeroBased]}\u001b[0m. Leave a field empty to keep its current value.\n");
+                        Console.Write(" New Website > ");
+                        string editedWebsite = Console.ReadLine() ?? string.Empty;
+                        Console.Write("New Password > ");
+                        string editedPassword = Console.ReadLine() ?? string.Empty;
+                        // An empty answer keeps the current value, so only the field that changes
+                        // has to be typed.
+                        if (editedWebsite.Length == 0) editedWebsite = currentWebsite;
+                        if (editedPassword.Length == 0) editedPassword = currentPassword;
+
+                        Console.Write("\nDo you really want to make changes? (Y/n)");
+                        // Any key other than lowercase 'n' confirms.
+                        if (Console.ReadKey().KeyChar.ToString() == "n") break;
+
+                        int lineIndex = 3 + zeroBased * 3; // name -> website -> password
+                        var list = programList.ToList();
+                        // A truncated trailing entry is padded with empty lines first, so the
+                        // website and password land in their own slots and the triples stay
+                        // aligned for the next pass.
+                        while (list.Count < lineIndex + 3)
+                        {
+                            list.Add(string.Empty);
+                        }
+                        // Overwriting in place keeps the entry's number and the order of the others.
+                        list[lineIndex + 1] = editedWebsite;
+                        list[lineIndex + 2] = editedPassword;
+                        File.WriteAllLines(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\FenvoZa Password Manager\\UserData", list);
+                        Console.Write("\n\u001b[32mModification successful!\u001b[0m Press any key to return.\n> ");
+                        Console.ReadKey();
+                        break;
+                    }
                 case "5":
                     {
                         System.Console.Clear();
